The main menu gives no useful information when something it relies on is missing. If no sound controller is in the scene, Start fails with a bare null reference. Every menu button then throws before it can load its scene or open its page. A missing quit or mainMenu reference breaks Escape in the same silent way. Nothing is logged when the menu changes scene, opens a store page or switches to menu music.

The menu should:
- report each of these problems with a clear, tagged message,
- report the missing sound controller only once,
- keep its navigation working instead of failing.

Start looks up the sound controller with FindObjectOfType and trusts the result from then on. If the isFromGamePlay flag is set, it sends setMenuBGMusic to the controller, clears the flag and then creates the ad object. Each of the four buttons in OnGUI sends playButtonSound to the same field before it does its real work. Escape in Update activates quit and deactivates mainMenu with no checks at all. No line in the class writes anything to the log.

The weak point is the lookup. FindObjectOfType returns null when no StartUpSoundController_Script is in the scene. That can happen when the menu scene is opened directly in the editor, or when the controller object is not carried over from the startup scene. When the lookup fails, every later use of startUpSoundController throws a NullReferenceException that says nothing about the real cause.

Take one concrete case: the controller is missing and the pause screen has set isFromGamePlay to true, as PauseController_Script does. Today Start throws on the SendMessage line. isFromGamePlay stays true and the ad object is never created. Pressing the play button then throws on its first line, so Application.LoadLevel("carGarageScene") never runs. The menu looks fine but every button is dead, and the console only shows the same exception from OnGUI.

I treat the missing controller as a diagnosable condition, not a crash. Start logs one warning, tagged with a shared prefix, that says the controller was not found and that sounds will be skipped. The isFromGamePlay branch sends setMenuBGMusic only when the controller exists, and logs that it is switching music. Otherwise it logs that the music cannot be started. In both cases the flag is still cleared, as it is today on the normal path. So the same case now gives two warnings, isFromGamePlay becomes false, and the ad object is created. Pressing play logs "[MainMenu] Loading scene carGarageScene." and loads the scene.

The four button handlers share one private helper that plays the button sound. The code already suggests one alternative: add a null check around each of the four SendMessage lines. That would copy the same condition and message four times. It would also log on every press, because OnGUI runs several times per frame and a user may press buttons repeatedly. The helper keeps a single boolean so the missing-controller warning appears at most once. Start sets that boolean when it has already warned, so a scene without a controller produces exactly one warning, not one in Start plus another on the first press. The helper takes the button name so the message can say which button first ran into the problem.

Next to each action I log what the menu is about to do: which scene it loads, or which store page it opens. For the store pages I log a short description instead of repeating the address, because the address already appears on the line below and a short label is easier to search for in a device log. Scene names are logged as they stand, since they are what someone needs when a LoadLevel call fails because the scene is missing from the build.

In Update I log the Escape press and check the two references before using them. The order of the checks keeps today's effective outcome. If quit is not assigned, today's code throws before touching mainMenu. So the new code logs an error and returns, which leaves mainMenu active just as before. If quit is assigned but mainMenu is not, today's code activates quit and then throws. The new code activates quit, logs an error naming mainMenu and returns. The visible state in both cases matches what users get now, minus the exception.

Start also checks the result of AddComponent("HeyzapAdding"). The string form of AddComponent probably returns null when the named script cannot be found. At the moment that failure leaves only an empty object in the hierarchy. A warning makes it visible. I keep the existing comment above that block and word the new message generically. The call itself stays exactly as it is. Start also warns when no GUI skin is assigned. OnGUI assigns GUI.skin from that field and then changes the label font size through it, so an unassigned skin is worth knowing about early.

What stays the same: the scaling matrix, the styles, the rectangles and the scene names, the order of sound-then-action in each button, and the public static isFromGamePlay field. The pause screen and the tests set and read that field directly, so its name and static nature must not change. The normal path with a controller present runs as before, except for the added log lines. The public fields the inspector fills in are untouched. The only new members are a private constant for the log prefix, a private flag and a private helper, so nothing that constructs the component, such as the example level setup, needs to change.

One edge case is a Unity object that has been destroyed. Unity's overloaded == treats it as null, so the checks cover a controller or panel destroyed between scenes as well as one that was never assigned. Another edge case is the mainMenu object being deactivated by Escape. If this script lives on it, Update and OnGUI stop running, which is also today's behaviour. The added logging does not touch that.

A test should pin down the missing-controller path. Set isFromGamePlay to true, run Start with no StartUpSoundController_Script in the scene, and assert three things: no exception, the flag is false afterwards, and the tagged warning appears once. A second test should simulate Escape with quit unassigned and expect the error message with mainMenu still active. The existing tests that set the flag before gameplay or assert it after pausing should keep passing unchanged, because the flag handling on the normal path is the same.

@@ -37,29 +37,65 @@
 	public GameObject quit;
 	public GameObject mainMenu;
 	
+	private const string LogTag = "[MainMenu] ";
+	private bool hasWarnedMissingSoundController;
+	
 		  
 	public void Start()
 	{
 		
 		startUpSoundController = (StartUpSoundController_Script)FindObjectOfType(typeof(StartUpSoundController_Script));
 		
+		if(startUpSoundController == null)
+		{
+			Debug.LogWarning(LogTag + "No StartUpSoundController_Script found in the scene; menu music and button sounds will be skipped.");
+			hasWarnedMissingSoundController = true;
+		}
+		
+		if(skin == null)
+		{
+			Debug.LogWarning(LogTag + "No GUISkin assigned; the default skin will be used.");
+		}
+		
 		if(isFromGamePlay)
 		{
-			startUpSoundController.SendMessage("setMenuBGMusic");
+			if(startUpSoundController != null)
+			{
+				Debug.Log(LogTag + "Returning from gameplay, switching to menu music.");
+				startUpSoundController.SendMessage("setMenuBGMusic");
+			}
+			else
+			{
+				Debug.LogWarning(LogTag + "Returning from gameplay but menu music cannot be started.");
+			}
 			isFromGamePlay = false;
 		}
 		
 		
 		//HeyzapAdsForXpCross
 		GameObject heyZapAd = new GameObject("heyZapAd");
-		heyZapAd.AddComponent("HeyzapAdding");
+		if(heyZapAd.AddComponent("HeyzapAdding") == null)
+		{
+			Debug.LogWarning(LogTag + "Could not add the ad component to the ad object.");
+		}
 	} 
 	public void Update()
 	{
 		
 		if(Input.GetKeyDown(KeyCode.Escape)){
 			
+			Debug.Log(LogTag + "Escape pressed, showing quit dialog.");
+			if(quit == null)
+			{
+				Debug.LogError(LogTag + "Escape pressed but the quit object is not assigned.");
+				return;
+			}
 			quit.SetActive(true);
+			if(mainMenu == null)
+			{
+				Debug.LogError(LogTag + "Escape pressed but the mainMenu object is not assigned.");
+				return;
+			}
 			mainMenu.SetActive(false);
 		}
 		
@@ -87,26 +123,30 @@
 		
 		if(GUI.Button(playButtonSize, "",playButtonSyle))
 		{
-		    startUpSoundController.SendMessage("playButtonSound");
+			PlayButtonSound("play");
+			Debug.Log(LogTag + "Loading scene carGarageScene.");
 			Application.LoadLevel("carGarageScene"); 
 			
 		}
 		
 		if(GUI.Button(moreGamesSize, "",moreGamesButtonSyle))
 		{
-		   	startUpSoundController.SendMessage("playButtonSound");
+			PlayButtonSound("more games");
+			Debug.Log(LogTag + "Opening the more games store page.");
 			Application.OpenURL("https://play.google.com/store/apps/developer?id=Nornevio+Studio");
 		}
 		
 		if(GUI.Button(rateUsSize, "",rateUsButtonSyle))
 		{
-			startUpSoundController.SendMessage("playButtonSound");
+			PlayButtonSound("rate us");
+			Debug.Log(LogTag + "Opening the rate us store page.");
 		   	Application.OpenURL("https://play.google.com/store/apps/details?id=com.brasalin.real.formula.racing.rigers.challenge");
 		}
 		
 		if(GUI.Button(settingsButtonSize, "",settingsButtonSyle))
 		{
-			startUpSoundController.SendMessage("playButtonSound");
+			PlayButtonSound("settings");
+			Debug.Log(LogTag + "Loading scene settingsSoundMenu.");
 			Application.LoadLevel("settingsSoundMenu");  
 		}
 		
@@ -115,4 +155,18 @@
 		GUI.matrix = svMat;
 	}
 	
+	private void PlayButtonSound(string buttonName)
+	{
+		if(startUpSoundController == null)
+		{
+			if(!hasWarnedMissingSoundController)
+			{
+				Debug.LogWarning(LogTag + "No sound controller available; the " + buttonName + " button plays no sound.");
+				hasWarnedMissingSoundController = true;
+			}
+			return;
+		}
+		startUpSoundController.SendMessage("playButtonSound");
+	}
+	
 }
